A job only carries the exact member it was tagged with, so code that wants to treat channel jobs differently from the rest has to keep its own list of members or pick apart the member name. Such lists drift apart as job kinds are added. Let every FDT job say directly whether it is a channel job, with identifiers, descriptions and numeric values unchanged.

Today the only classification a job offers is JobIdentifier, which is set once in the constructor and never changes. That is precise, but it answers "which job is this" and not "does this belong to the channel side". The same member name also becomes the start of the job description, as the comment on the enumeration says, so the word Channel is present in text, yet nothing exposes it as a fact code can test. Anyone needing the distinction must either repeat a list of members or search a string.

I want the answer to live next to JobIdentifier, as a read-only boolean derived from it. The base class is the right owner because it already holds the tag, and derived jobs such as clsFDTJobOnProgress and clsFDTJobPrepareToReleaseCommunication then get the answer without any change of their own. Asking each derived class to override a flag would spread one decision over many files and let a class contradict its own tag. A further constructor argument has the same flaw and would disturb every existing constructor call.

For the decision itself I prefer a switch that names the channel members. Testing whether the name begins with FDTJobChannel would be shorter, but it would make behaviour depend on spelling, so a rename would silently alter the result. Comparing numeric ranges would be worse still, since it ties meaning to the order in which values happen to be assigned. Named members are checked by the compiler, and a rename carries through. The price is that a new channel member has to be added in a second place, so the comment on the enumeration should say so, where the person adding it will be reading.

Take a job tagged FDTJobChannelConnectRequest. At present its JobIdentifier gives that member and its description starts with that name, and the caller has to interpret either one. With the new property it answers true directly. A job tagged FDTJobConnectRequest, whose name differs only by the missing Channel, reaches the default branch and answers false. Any member not named in the switch also gets false, which is the sensible reading for an ordinary job but also means that a forgotten channel member goes unnoticed at run time. JobIdentifier keeps its type and its getter, and the property stays internal, because the enumeration it interprets is internal too.

A test should pin down that connect pair, and then guard against the forgotten member: walk all values of enumJob, build a small concrete job for each, and require the property to be true exactly when the member name starts with FDTJobChannel. Checking the name is fine there, since the test exists to catch the list and the naming convention drifting apart. It needs access to the internal members, so how the test project reaches them still has to be checked.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Values are set explicitly and run from 1 to 55 without gaps. ToString of the chosen
         /// member becomes the start of every job description.
+        /// A new member for a channel job (FDTJobChannel...) must also be added to IsChannelJob.
         /// </summary>
         internal enum enumJob
         {
@@ -111,6 +112,38 @@
         /// </summary>
         internal enumJob JobIdentifier { get; }
 
+        /// <summary>
+        /// True if JobIdentifier is one of the channel jobs. For example, it is true for
+        /// FDTJobChannelConnectRequest and false for FDTJobConnectRequest. Members that are not
+        /// named here count as non-channel jobs.
+        /// </summary>
+        internal bool IsChannelJob
+        {
+            get
+            {
+                switch (JobIdentifier)
+                {
+                    case enumJob.FDTJobChannelScanRequest:
+                    case enumJob.FDTJobChannelValidateAddChild:
+                    case enumJob.FDTJobChannelAddChild:
+                    case enumJob.FDTJobChannelValidateRemoveChild:
+                    case enumJob.FDTJobChannelRemoveChild:
+                    case enumJob.FDTJobChannelOnAbort:
+                    case enumJob.FDTJobChannelConnectRequest:
+                    case enumJob.FDTJobChannelDisconnectRequest:
+                    case enumJob.FDTJobChannelOnTransactionResponse:
+                    case enumJob.FDTJobChannelTransactionRequest:
+                    case enumJob.FDTJobChannelGetParameters:
+                    case enumJob.FDTJobChannelSetParameters:
+                    case enumJob.FDTJobChannelOnConnectResponse:
+                    case enumJob.FDTJobChannelOnDisconnectResponse:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion Properties *********************************************************************
    }
 }
